The profile combo box does not keep showing the profile that is in use. Every save or delete rebuilds the list, and afterwards nothing is selected, even when the profile just saved or applied still exists. After saving a new profile, users see an empty box rather than that profile. After deleting some other profile, the active one disappears from view as well. The combo box should show the last profile the user saved or applied for the current device for as long as it exists. It should not open the apply dialog just because the list was rebuilt.

Today updateList empties the profile combo box and fills it again. It starts with canApply = false, calls profileList.Items.Clear(), adds one entry per profile in curProfiles, reattaches the delete list and sets canApply back to true. Items.Clear() on a ComboBox resets SelectedIndex to -1, and nothing restores it. ButtonOK_Click calls updateList after each save, and DeleteSelected_Click calls it after each delete. Both actions therefore leave the box blank, even when the profile the user just stored or is working with is still in the list.

Only applying a profile keeps a visible selection. Apply_Click reads profileList.SelectedIndex, maps it into curProfiles and hands that profile to the parent's applySetting. It never rebuilds the list, so the chosen entry stays in view. After any later save or delete, that entry is gone from view again. The box therefore shows "what is active" only by accident, depending on what the user did last.

Two examples show this with concrete values. Say curProfiles holds Day and Night, and the user applies Night at index 1. They then save a new profile named Evening. Today the combo box holds Day, Night, Evening with SelectedIndex -1, and the box is empty. With the change, SelectedIndex becomes 2 and Evening shows, because it was just saved and is now the remembered profile. In the second example the user applies Night, then ticks Day in the delete list and confirms. Today the box holds only Night but shows nothing. With the change it shows Night at its new index 0. If the user deletes Night itself, both versions end at -1, which is right because that profile no longer exists.

I want the view to remember one profile as the current choice. The field holds a reference to the Profile object, not an index or a name. Indexes shift whenever something earlier in the list is deleted, so an index would point at the wrong profile. A name can repeat across devices, because nameText_TextChanged compares only against curProfiles. A reference survives both cases. curProfiles.IndexOf(selectedProfile) finds it after a rebuild, or returns -1 when it is not there. Profile does not override Equals, so IndexOf compares references. That is exactly the identity I need. Two profiles with the same settings and name for different devices stay distinct.

The remembered profile is set in two places. ButtonOK_Click sets it right after adding the new profile to allProfiles and curProfiles, inside the branch where an IndexView parent was found. When no parent exists nothing is saved, so the old choice should stay. Apply_Click sets it right after parent.applySetting(curProfile), again only when the parent exists. A profile that was never handed to the camera should not become the remembered one. In both cases updateList, or the combo box as it already stands, then shows that profile.

The restore belongs in updateList, after the combo box is refilled and before canApply goes back to true. Setting SelectedIndex there happens while canApply is false. profileList_SelectionChanged is empty, so the selection change itself triggers nothing. The apply dialog opens only from profileList_DropDownClosed, which a programmatic selection does not raise. So the restored selection never opens the apply confirmation on its own, and that is one of the stated goals. I guard the restore with a null check. On a first run, or after the remembered profile is deleted, nothing should be selected, and I do not want to depend on IndexOf(null) behaving well if a stray null ever came out of the XML.

Deletion has to forget the remembered profile when it is removed. DeleteSelected_Click walks deleteView.Items.Items and removes every ticked Profile from both lists. Inside that branch I clear the field when the removed object is the remembered one. Strictly, the IndexOf lookup would already return -1 for a profile no longer in curProfiles. Without the clear, though, the field would keep a dead object alive. It would also still match by reference if that object ever came back into a list, and clearing it makes the intent plain. The count/i stepping in that loop stays as it is. The clear sits next to the two Remove calls and touches neither counter.

I considered matching by name when restoring, since the combo box holds names. That would mis-select when two devices share a name and the lists are rebuilt for the other device. It would also tie the feature to the case-sensitive string comparison, which is a separate matter. I also considered hooking SelectionChanged to record the choice. That handler fires when the user merely browses the dropdown, and again when the list is cleared. It would record profiles that were never applied, or wipe the record during every rebuild. So the hook stays at the two points where a profile really becomes active.

There is a device-change case too. updateCurrent rebuilds curProfiles from allProfiles using CameraData.currentDevice and then calls updateList. It is public and probably called by the parent when the camera changes. If the remembered profile belongs to a different device, IndexOf returns -1 and the box is left empty, which is right for the new camera. The field is not cleared there. So switching back to the first camera shows its profile again, as long as nothing else was saved or applied in the meantime. I think that is reasonable, and it needs no code beyond the restore.

One interaction does not change. Once a profile is shown, opening the dropdown and closing it without choosing still makes DropDownClosed see SelectedIndex >= 0 and show the apply confirmation. That already happens today after any apply, because the selection survives there. Now it can also happen after a save or delete. Confirming would re-apply the shown profile. That is harmless, and it matches what the user sees.

Beyond the field, the restore and the three assignment points, the header comment at the top of the file and the comment in updateList need to describe the remembered selection. The ButtonOK_Click comment about adding the profile to both lists gets one more clause. The XML format stays the same, because nothing is added to Profile, so files saved earlier still load unchanged.

A test should pin down the following. After saving profile X, profileList.SelectedIndex equals curProfiles.IndexOf(X). After applying profile Y and then deleting another profile that stood before it, the selected item is still Y at its shifted index. After deleting the remembered profile, SelectedIndex is -1 and stays -1 through later rebuilds. After updateCurrent for a device without that profile, the box is empty. None of these rebuilds makes applyConfirm visible.

@@ -5,7 +5,8 @@
  * CameraData.currentDevice, and updateList shows them in the combo box and the delete list. Saving
  * takes the live settings from the enclosing IndexView, and every add or delete rewrites the whole
  * file through saveProfiles. Applying hands the chosen profile back to IndexView after a
- * confirmation dialog.
+ * confirmation dialog. The profile most recently saved or applied is remembered, and updateList
+ * selects it again in the combo box whenever it belongs to the current device.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// apply dialog only while this is true.
         /// </summary>
         private bool canApply = true;
+        /// <summary>
+        /// The profile most recently saved or applied, kept as a reference so it can be found in
+        /// curProfiles after indexes shift. Null when nothing was chosen yet or the profile was
+        /// deleted.
+        /// </summary>
+        private Profile selectedProfile = null;
         public ProfileSettingView()
         {
             
@@ -204,7 +211,8 @@
         private void updateList()
         {
             // Combo entries are added in curProfiles order, and Apply_Click relies on this to map
-            // SelectedIndex back to a profile.
+            // SelectedIndex back to a profile. Items.Clear below also drops the selection, which
+            // is restored from selectedProfile once the entries are back.
             canApply = false;
             profileList.Items.Clear();
             for (int i = 0; i < curProfiles.Count; i++)
@@ -215,6 +223,13 @@
             // reattached to make the delete list read it again.
             deleteView.Items.ItemsSource = null;
             deleteView.Items.ItemsSource = curProfiles;
+            // The remembered profile is selected again when it belongs to the current device;
+            // otherwise IndexOf gives -1 and nothing is selected. This runs while canApply is
+            // false, and setting SelectedIndex does not close a dropdown, so no apply dialog opens.
+            if (selectedProfile != null)
+            {
+                profileList.SelectedIndex = curProfiles.IndexOf(selectedProfile);
+            }
             canApply = true;
         }
 
@@ -232,9 +247,11 @@
                 profile.Name = addView.nameText.Text;
 
                 // The profile is added to both lists, so it shows without filtering again, and
-                // then the file is rewritten.
+                // then the file is rewritten. It also becomes the remembered selection, so
+                // updateList shows it in the combo box.
                 allProfiles.Add(profile);
                 curProfiles.Add(profile);
+                selectedProfile = profile;
                 saveProfiles();
 
             }
@@ -264,6 +281,11 @@
                 {
                     allProfiles.Remove(p);
                     curProfiles.Remove(p);
+                    // A deleted profile can no longer be shown as the current choice.
+                    if (p == selectedProfile)
+                    {
+                        selectedProfile = null;
+                    }
                     // After a removal, count and i both step back, so the loop reads the same
                     // index again and stops one item sooner. For example, ticking the first of 3
                     // items leaves i at 0 and count at 2 for the next pass.
@@ -291,6 +313,9 @@
                 if (parent != null)
                 {
                     parent.applySetting(curProfile);
+                    // Only a profile that really reached the camera is remembered, so later list
+                    // rebuilds keep showing it.
+                    selectedProfile = curProfile;
                 }
             }
             // The confirmation is hidden whether or not a profile was applied.
